The icon copy that flies from a lifeline button to its target always moves the same way: it takes off at once, travels in a straight line at constant speed and takes half a second. None of this can be adjusted without changing code. Designers should be able to set, per button in the inspector, a wait before take-off, the flight time, the easing and the height of an arc. Untouched buttons must look as they do today. A zero flight time should put the copy straight on the target, and disabling or reusing a button should end any flight still pending.

The flight is driven by CR_Replica, which sets its timer to a literal 0.5f, subtracts MatchTime.deltaTime each frame and feeds 1f - (timer/totalTimer) straight into two Vector3.Lerp calls, one for position and one for scale. Everything that gives the motion its character is therefore fixed in the method body. The replica's objects and settings are already public fields under an inspector header, so the look of the icon can be tuned there while its movement cannot.

I want four values beside those fields: how long the replica waits, how long it flies, how it eases and how high it arcs. The initial values are a zero delay, 0.5 seconds, linear easing and zero height. Unity keeps a field's initialiser when a saved prefab has no entry for it, so existing prefabs pick up exactly the motion they have now without anyone opening them.

The other place for these values is the parameter list of Use. I know that QuestionOverlay calls it as Use(Vector3.one, LifelineTarget), and that call should keep compiling and meaning the same thing. Flight feel is also a matter of presentation rather than something the overlay has to decide when a lifeline is spent. Keeping it on the button leaves the signature alone and lets each prefab differ.

For easing I consider an AnimationCurve, which is more expressive, but it brings states I would have to handle, such as a curve with no keys or one that does not end at 1. A small enum with linear, ease-in, ease-out and ease-in-out covers the usual wishes, and every option starts at 0 and ends at 1. The linear option returns its input unchanged, so the default motion does not pick up even a rounding difference from evaluating a curve.

Take a replica that starts at (0, 0, 0) and has its target at (200, 100, 0). After 0.2 seconds of match time the timer stands at 0.3, progress is 0.4, and the present code puts the replica at (80, 40, 0). With the default settings the new code computes the same 0.4, eases it to 0.4, adds an arc term of zero and arrives at the same point.

Now give that button ease-in and an arc height of 60. Progress is still 0.4, but the eased value is 0.16, so the straight-line part is (32, 16, 0). The arc adds 60 * 4 * 0.16 * 0.84, which is about 32.26, and the replica sits near (32, 48.26, 0). It has travelled less far and is above the line, which is what someone choosing those two settings expects to see.

The arc is a parabola over the eased value rather than over raw progress. That way the path through space depends only on the height, and the easing decides only how fast the replica moves along it. The peak equals the configured height at the halfway point of the path, and both ends add nothing. The offset goes on the local y axis, because the flight is already expressed in local coordinates, and a negative height simply dips below the line.

The last frame needs care. A step can take the timer below zero, and today Vector3.Lerp hides this by clamping. That is no longer enough once other arithmetic sits in front of it. With a progress of 1.02, ease-out would give 0.9996 and stop just short of the target, and the linear arc term would be negative and pull a 60-unit arc nearly five units below it. I clamp progress to the 0 to 1 range before easing, so the final frame lands on the target for every option.

A flight time of zero or less is now something a person can type in. The while loop would not run at all in that case, and the replica would stay visible on the button, which is the opposite of an instant flight. So the coroutine places the replica at full progress when there is no time to fly. The division by the total only happens inside the loop, where that total is positive, so zero never reaches it.

The wait counts down on MatchTime as well, so it follows the same clock as the flight. With a delay of zero that loop is skipped without yielding. This matters because StartCoroutine runs up to the first yield immediately, and today the first movement step happens inside the call to Use. The default settings keep that timing. While a positive delay runs, the replica is held at its starting point, and the button is already dimmed and disabled, since Use does that before the coroutine starts.

Longer waits and flights make interruptions more relevant. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and OnDisable runs in both cases. I therefore keep the handle that StartCoroutine returns and stop it at the top of OnDisable, before the position and scale are written. Otherwise a pending flight could move the replica again afterwards.

Use has a similar overlap: if it is called again while a flight is pending, two coroutines write to the same transform. With a fixed half second that window is short, but with configurable times it can be as long as someone likes. Stopping the earlier flight at the start of Use leaves one owner for the transform. Stopping a handle whose coroutine has already finished is harmless, so I do not need extra bookkeeping at the end of a normal flight.

I notice that OnDisable takes replicaPosFrom from the replica's own current position and then writes it back. If the replica is a direct child of the button, that probably leaves it where the flight ended instead of returning it. The hierarchy would have to be checked first, and it is a separate question from how the flight is tuned, so I leave those lines as they are.

Tests should pin the defaults first: at 0.4 progress the position matches a plain linear interpolation, and the first step happens within Use. After that I would check that each easing ends exactly on the target when the last step overshoots, that the arc reaches its configured height halfway, and that a zero flight time lands at once. Disabling the component during a delay should leave the replica still on later frames. The overview comment should mention the inspector settings too, because it is where a reader first learns what Use does.

@@ -2,7 +2,8 @@
  * Drives one lifeline button in the question overlay. Init binds the button to a LifelineState,
  * looks up the lifeline's icon and name, and greys out and disables the button when LifelineHelper
  * reports the lifeline unusable. A click hands the button to QuestionOverlay.UseLifeline. Use then
- * dims the button and flies a copy of its icon to a given target. OnDisable puts the copy back and
+ * dims the button and flies a copy of its icon to a given target, with the delay, duration, easing
+ * and arc height set under Replica Flight in the inspector. OnDisable puts the copy back and
  * clears the state, so the button can be bound again.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 public class LifelineButtonUI : MonoBehaviour
 {
 
+    public enum FlightEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     //interface
     public QuestionOverlay questionOverlay;
 
@@ -43,6 +52,17 @@
     public UIObjectSettings replicaSettings;
     public SVGImporter.SVGImage replica;
 
+    [Header("--- Replica Flight ---")]
+    [Tooltip("Seconds the replica waits on the button before it takes off.")]
+    public float flightDelay = 0f;
+    [Tooltip("Seconds from the button to the target. Zero or less places the replica there at once.")]
+    public float flightDuration = 0.5f;
+    [Tooltip("How the replica speeds up and slows down on its way.")]
+    public FlightEasing flightEasing = FlightEasing.Linear;
+    [Tooltip("Height of the arc halfway, in local units. Zero flies straight, below zero dips.")]
+    public float flightArcHeight = 0f;
+
+    private Coroutine replicaFlight;
     private Vector3 replicaPosFrom;
     private Vector3 replicaPosTo;
     private Vector3 replicaToScale;
@@ -110,6 +130,9 @@
     private void OnDisable()
     {
         if (AppStateManager.ApplicationIsQuitting) return;
+        // Disabling only this component leaves its coroutines running, so a pending flight is
+        // stopped here and cannot move the replica after the lines below.
+        StopReplicaFlight();
         replicaPosFrom = GetComponent<RectTransform>().InverseTransformPoint(replicaTransform.position);
         replicaTransform.localPosition = replicaPosFrom;
         replicaTransform.localScale = Vector3.one;
@@ -131,6 +154,9 @@
 
     public void Use(Vector3 _replicaToScale, RectTransform replicaToTransform)
     {
+        // A flight still pending from an earlier call would move the same transform as this one.
+        StopReplicaFlight();
+
         replicaToScale = _replicaToScale;
         replicaPosTo = GetComponent<RectTransform>().InverseTransformPoint(replicaToTransform.position);
         // A canvas alpha of 0.1 and a disabled button mark the lifeline as spent while the replica
@@ -139,22 +165,76 @@
         button.enabled = false;
         replicaObj.SetActive(true);
 
-        StartCoroutine(CR_Replica());
+        replicaFlight = StartCoroutine(CR_Replica());
+    }
+
+    private void StopReplicaFlight()
+    {
+        if (replicaFlight == null) return;
+
+        StopCoroutine(replicaFlight);
+        replicaFlight = null;
+    }
+
+    private void PlaceReplica(float progress)
+    {
+        // The last frame can push the progress past 1. It is clamped before easing, so every
+        // easing ends on the target and the arc ends at zero height.
+        var eased = EaseFlight(Mathf.Clamp01(progress));
+
+        var position = Vector3.Lerp(replicaPosFrom, replicaPosTo, eased);
+        // A parabola that is zero at both ends and flightArcHeight halfway. It follows the eased
+        // value, so the easing changes the speed along the path but not its shape.
+        position.y += flightArcHeight * 4f * eased * (1f - eased);
+
+        replicaTransform.localPosition = position;
+        replicaTransform.localScale = Vector3.Lerp(Vector3.one, replicaToScale, eased);
+    }
+
+    private float EaseFlight(float t)
+    {
+        switch (flightEasing)
+        {
+            case FlightEasing.EaseIn:
+                return t * t;
+            case FlightEasing.EaseOut:
+                return t * (2f - t);
+            case FlightEasing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
     }
 
     private IEnumerator CR_Replica()
     {
-        var timer = 0.5f;
+        PlaceReplica(0f);
+
+        // Without a delay nothing is yielded here, so the first step of the flight still happens
+        // inside the call to Use.
+        var delay = flightDelay;
+        while (delay > 0f)
+        {
+            delay -= MatchTime.deltaTime;
+            yield return null;
+        }
+
+        var timer = flightDuration;
         var totalTimer = timer;
 
+        // With no time to fly the loop below never runs, so the replica goes to the target here.
+        if (timer <= 0f)
+        {
+            PlaceReplica(1f);
+        }
+
         while (timer > 0f)
         {
             timer -= MatchTime.deltaTime;
 
-            // Progress runs from 0 to 1 over 0.5 s of MatchTime. After 0.2 s the timer is 0.3 and
-            // the step is 0.4. The last frame can push the step past 1, which Vector3.Lerp clamps.
-            replicaTransform.localPosition = Vector3.Lerp(replicaPosFrom, replicaPosTo, 1f - (timer/totalTimer));
-            replicaTransform.localScale = Vector3.Lerp(Vector3.one, replicaToScale, 1f - (timer/totalTimer));
+            // Progress runs from 0 to 1 over flightDuration seconds of MatchTime. With 0.5 s, the
+            // timer is 0.3 after 0.2 s and the progress is 0.4.
+            PlaceReplica(1f - (timer/totalTimer));
 
 
             yield return null;
